Search results are wrong when a culture-sensitive comparison matches document text whose length differs from the search text. Looking for "coop" in a document that spells it with a soft hyphen gives a match that is one character short, and looking for a decomposed accented letter can fail with an out-of-range exception when the document ends in the composed form. Each match should report the length and text of what was really matched, and the search should continue right after it. A search text made only of characters the comparison ignores should find nothing, as an empty one does.

The loop in SearchText takes the position from IndexOf with ComparisonMethod, but takes the length from textToSearch. It uses that one number three times: as the length given to SearchMatch, as the size of the Substring call, and as the step to the next start index. For ordinal comparisons this is right, because the matched stretch always has as many characters as the search text. For culture-sensitive comparisons it is only usually right. They compare by linguistic weight, so a composed letter equals its decomposed form and some characters, such as the soft hyphen, carry no weight at all.

Take the text "co\u00ADop" and the search text "coop" under a culture-sensitive comparison. IndexOf gives 0, and the present code builds a match of length 4 whose text is "co\u00ADo", losing the final p. The real match is all five characters. Now take the text "\u00E9" and the search text "e\u0301". IndexOf again gives 0, but length is 2 and the text has one character, so Substring throws ArgumentOutOfRangeException in the middle of the enumeration. SearchQuery registers a DefaultSearchProvider as the default value of its SearchProvider property, so this is the behaviour an application probably gets without choosing anything.

The step is affected as well. With "\u00E9\u00E9" and the same decomposed search text, the present code yields one match covering both letters and never reports the second. With "a\u00ADaa" and "aa" it goes the other way: the first match stops after the soft hyphen, and the remaining "aa" is reported as a second match although its first letter belongs to the first one. The comment about matches never overlapping only holds if the step equals the real match length.

Switching to an ordinal comparison would make the arithmetic correct, but it would change which text is found, and callers choose ComparisonMethod themselves. Newer runtimes offer an IndexOf on CompareInfo that reports the match length, but I do not want to tie this class to a runtime version that still has to be checked. Instead I keep IndexOf for the position and then look for the stretch at that position which equals the search text under the same comparison. That needs nothing beyond string.Equals and Substring.

The candidate lengths start at the search text's own length and move outwards, shorter before longer at each distance. An ordinary match is therefore settled by the first comparison and gives the same index, length and text as before; the cost is one extra substring and one comparison per match. For "co\u00ADop" the lengths 4 and 3 fail and 5 succeeds. For the single "\u00E9" the length 2 does not fit, and 1 succeeds. "\u00E9\u00E9" gives two matches of length 1, at 0 and 1.

If no candidate compares equal, the length falls back to that of the search text, cut to what remains of the document. I do not expect this, since IndexOf has just matched there with the same comparison, but it keeps Substring within range. The scan would then have run over the rest of the text, which is acceptable for a case that should not occur.

Search text that the comparison ignores completely needs separate treatment. A lone soft hyphen has length 1, so it passes the present length check, yet it compares equal to the empty string, and IndexOf can match it at any start index. Today that probably reports unrelated characters one after another. Extending the empty check to anything equal to the empty string under ComparisonMethod makes it yield nothing. Under an ordinal comparison only a truly empty string qualifies, so a soft hyphen can still be searched for that way.

Tests should pin the index, length and text for the soft hyphen and both accent cases, the two matches in "\u00E9\u00E9", and the single match in "a\u00ADaa". They should also cover a lone soft hyphen giving no matches under a culture comparison and one under Ordinal, and "aa" in "aaaa" still giving 0 and 2. The culture cases are best run with InvariantCulture so that they do not depend on the machine.

@@ -21,6 +21,10 @@
         /// <summary>
         /// Gets or sets the StringComparison used to perform the search.
         /// </summary>
+        /// <remarks>
+        /// Culture-sensitive comparisons can match text that is shorter or longer than the search
+        /// text, for example a composed letter against its decomposed form.
+        /// </remarks>
         public StringComparison ComparisonMethod 
         {
             get;
@@ -32,16 +36,17 @@
         /// </summary>
         /// <param name="text">Text to search within.</param>
         /// <param name="textToSearch">Text to search for.</param>
-        /// <returns>A collection of <see cref="SearchMatch"/> for each match.</returns>
+        /// <returns>A collection of <see cref="SearchMatch"/> for each match, with the length and text
+        /// of the stretch that was matched in <paramref name="text"/>.</returns>
         public IEnumerable<SearchMatch> SearchText(string text, string textToSearch)
         {
             SearchMatch match;
             int index = 0;
             int length = textToSearch.Length;
 
-            // An empty search string yields no matches. Without this check IndexOf would match the
-            // empty string at the same index forever.
-            if (length == 0)
+            // An empty search string yields no matches, and neither does one made only of characters
+            // the comparison ignores. IndexOf would match either of them at any index.
+            if (length == 0 || string.Equals(textToSearch, string.Empty, this.ComparisonMethod))
             {
                 yield break;
             }
@@ -58,13 +63,47 @@
                 {
                     // The matched text comes from the searched text, so under an ignore-case
                     // comparison it keeps the document's own casing.
-                    match = new SearchMatch(index, length, text.Substring(index, length));
+                    int matchLength = this.GetMatchLength(text, index, textToSearch);
+                    match = new SearchMatch(index, matchLength, text.Substring(index, matchLength));
                     yield return match;
                     // Matches never overlap: searching "aa" in "aaaa" yields indexes 0 and 2, not
                     // 0, 1 and 2.
-                    index += length;
+                    index += matchLength;
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the number of characters in the text that make up the match found at the index.
+        /// </summary>
+        private int GetMatchLength(string text, int index, string textToSearch)
+        {
+            int length = textToSearch.Length;
+            int remaining = text.Length - index;
+
+            // Nearly every match is as long as the search text, so start there and work outwards
+            for (int offset = 0; offset < length || length + offset <= remaining; offset++)
+            {
+                if (this.IsMatch(text, index, length - offset, textToSearch))
+                {
+                    return length - offset;
+                }
+
+                if (this.IsMatch(text, index, length + offset, textToSearch))
+                {
+                    return length + offset;
+                }
+            }
+
+            // Not expected after a successful IndexOf, but never reach past the end of the text
+            return Math.Min(length, remaining);
+        }
+
+        private bool IsMatch(string text, int index, int length, string textToSearch)
+        {
+            return length > 0
+                && length <= text.Length - index
+                && string.Equals(text.Substring(index, length), textToSearch, this.ComparisonMethod);
+        }
     }
 }
